Every FIT check in the export tests rests on the small FIT reader in this test class, but that reader only understands the simplest files. A compressed-timestamp record header, a developer-data definition, a big-endian definition or a 12-byte header would be misread or refused. Fields wider than four bytes come back as garbage. A message that runs past the declared data size goes unnoticed. Bad results here could hide faults in the game's file or blame it wrongly. The reader should follow these parts of the format, refuse damaged files, and have its own cases built from hand-made files.

The FIT reader in the export tests does four things. It checks the ".FIT" tag and the total length. It runs the CRC over the first f[0] bytes and over the whole file. It then walks the records, treating any header with bit 0x40 set as a definition and everything else as a data message of local type h & 15. Values are read little-endian into a uint, one byte per size unit. The loop simply stops when p is no longer below end. J34 and the power test both lean entirely on this, so whatever the reader gets wrong, those tests get wrong too.

Several parts of the format are not handled, and each one fails quietly or in the wrong place. A compressed timestamp header has bit 0x80 set, the local type in bits 5 and 6, and a five-bit time offset. For such a header, h & 15 picks up offset bits as the local type. Worse, local types 2 and 3 set bit 0x40, so the reader would take the record for a definition and desynchronise. These records also carry their timestamp only in the header. J34 reads records[i][253] for the one-to-two-second spacing, so a file using them would lose field 253 entirely.

The definition branch reads the global number as f[p + 2] | f[p + 3] << 8 and ignores f[p + 1], the architecture byte. A big-endian definition, which is legal FIT, gives a byte-swapped global number and byte-swapped values. Bit 0x20 on a definition header means developer field definitions follow the regular ones. The present code steps over 5 + 3 * n bytes and then treats the developer count as the next record header. It also never skips the developer bytes in the data messages.

The value loop shifts by 8 * k, and C# masks a uint shift count to five bits. A field of eight bytes therefore folds bytes 4 to 7 back onto bytes 0 to 3, and a string longer than four bytes does the same. The comment already admits the reader only holds up to four bytes, but nothing enforces that. The result is a plausible-looking wrong number rather than an absent field.

On the header side, Crc(f, f[0]) is asserted to be 0 whatever f[0] is. A 12-byte header has no CRC of its own, so a valid file with the short header fails that check. There is also no check on f[0] at all. Finally, the for loop ends as soon as p is no longer below end. A last message whose definition claims more bytes than remain reads on into the two CRC bytes and passes. The declared data size is never held against what the messages actually use.

I want the reader to follow these parts of the format rather than reject them, since the test's job is to read what the game writes. It should also become stricter wherever the file is actually malformed. To hold the architecture flag and the developer size next to the global number and fields, the KeyValuePair no longer fits. A small nested class, FitDefinition, with Global, Fields, BigEndian and DeveloperSize, keeps the parser readable. The public shape of ReadFit does not change: it still returns global numbers with field-to-value maps, so J34 and the power test read it exactly as before.

For a compressed header I decode the timestamp as the format prescribes. I take the last timestamp seen, replace its low five bits with the offset, and add 32 when the offset is lower than the old low bits. The result goes in as field 253, so callers see the same key as for full records. The reader tracks the last timestamp from any message that had field 253. A compressed header before any timestamp is an assertion failure rather than a silent zero. Only in the non-compressed case does bit 0x40 mean a definition, which fixes the misreading of local types 2 and 3.

In the definition branch I assert that the architecture byte is 0 or 1. With 1, the global number is read high byte first, and data values are assembled with the shift reversed: size - 1 - k instead of k. For bit 0x20 I read the developer count, sum the middle byte of each triple into DeveloperSize, and skip the triples. Data messages then step over DeveloperSize bytes after the regular fields.

For wide fields, I considered asserting that no field exceeds four bytes. But a game file with a legitimate string or 64-bit field would then fail on something the tests never look at. So fields above four bytes are stepped over and left out of the map. That is more honest than the present garbage, and no existing assertion reads such a field. I also add a sanity check on each definition: a field's size must be a whole number of units of its base type. BaseSize maps the low five bits of the base type to 1, 2, 4 or 8 bytes. A uint32 declared with three bytes is a real fault in a writer and should fail here.

The header check becomes: f[0] is 12 or 14, and the header CRC is checked only when it is 14. The whole-file CRC check stays as it is. After the loop I assert that p equals end. The loop variable therefore moves out of the for statement into a plain local with a while loop. The data-branch definition variable is renamed def, because the definition branch now declares its own d inside the enclosing block.

Some examples. A file with a 12-byte header, a big-endian record definition (global bytes 0, 20) with uint16 field 2 and uint32 field 253, and data bytes 01 02 00 00 01 00 currently fails the header CRC assertion. Even without that, it would give global 20 << 8 = 5120. With the new reader it gives one message of global 20 with field 2 = 0x0102 and field 253 = 0x100. Next, a full record at timestamp 1000 is followed by compressed records of local type 3 with offsets 10 and 3. Today the header 0xEA is taken as a definition. Now these records give timestamps 1002 and 1027, since 1000's low bits are 8, and 3 is below 10 so it rolls over by 32.

To pin this down I add tests that build files by hand and do not touch the game. FitFile wraps messages in a header of the chosen size, with a header CRC at 14 bytes, and appends the file CRC. AppendCrc adds the low byte first, so the CRC over everything comes out 0, exactly as ReadFit expects. The cases are: the big-endian, short-header file; the compressed timestamps, with bit 0x40 belonging to the local type; a definition with one two-byte developer field and a six-byte string field, where two data messages must still line up and give distances 100 and 200 with only field 5 present; and a group of damaged files.

The damaged files cover a flipped byte that breaks the CRC, and a last message of three bytes against a four-byte field, which runs into the CRC. That second case passes today and now fails on the end check. They also cover a uint32 field declared with three bytes, and a data message of an undefined local type. Each must throw, and a clean copy of the same record must still read 100.

The comments around the header, CRC, definition and value reading currently describe the old behaviour: little-endian only, and "these two lines". I rewrite them to match the new lines, and I extend the class summary to mention the reader's own cases. J34 and the power test stay unchanged. Their checks now run on a parser that will not misread the forms above.

@@ -10,7 +10,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>The end-of-race export (J34-J37): the FIT file, the mail and Strava, against the servers' stand-ins.</summary>
+    /// <summary>
+    /// The end-of-race export (J34-J37): the FIT file, the mail and Strava, against the servers' stand-ins;
+    /// and the FIT reader those checks rest on, against files built by hand.
+    /// </summary>
     public class ExportTests : GameTest
     {
         static string Info { get { return Play.Info; } }
@@ -43,51 +46,110 @@
             Assert.True(Preferences.Instance.userLoggedIn);
         }
 
-        /// <summary>The messages of a FIT file (global number; field number to raw value), its header and CRCs checked.</summary>
+        /// <summary>A definition message: global number, field triples (number, size, base type), byte order and developer data size.</summary>
+        class FitDefinition
+        {
+            public int Global;
+            public byte[] Fields;
+            public bool BigEndian;
+            public int DeveloperSize;
+        }
+
+        /// <summary>The messages of a FIT file (global number; field number to raw value), its header, CRCs, field sizes and length checked.</summary>
         static List<KeyValuePair<int, Dictionary<int, uint>>> ReadFit(byte[] f)
         {
-            // Header layout per the FIT format: byte 0 is the header size, bytes 4 to 7 the
-            // little-endian data size, and bytes 8 to 11 the ".FIT" tag.
+            // Header layout per the FIT format: byte 0 is the header size (12, or 14 with a CRC of
+            // its own), bytes 4 to 7 the little-endian data size, and bytes 8 to 11 the ".FIT" tag.
+            Assert.True(f[0] == 12 || f[0] == 14, "header size " + f[0]);
             Assert.Equal(".FIT", Encoding.ASCII.GetString(f, 8, 4));
             // Data ends at header size plus data size, followed by two CRC bytes; e.g. a 14-byte
             // header and 100 data bytes give end 114 and a 116-byte file.
             int end = f[0] + BitConverter.ToInt32(f, 4);
             Assert.Equal(end + 2, f.Length);
-            // A CRC-16 run over bytes that end with their own CRC gives 0, so these two lines
-            // check the header's CRC and the whole file's.
-            Assert.Equal(0, Crc(f, f[0]));
+            // A CRC-16 run over bytes that end with their own CRC gives 0, so these lines check
+            // the header's CRC, when the header has one, and the whole file's.
+            if (f[0] == 14) Assert.Equal(0, Crc(f, f[0]));
             Assert.Equal(0, Crc(f, f.Length));
-            // Maps a local message type (low four bits of a record header) to its global message
-            // number and its field triples (number, size, base type).
-            Dictionary<int, KeyValuePair<int, byte[]>> definitions = new Dictionary<int, KeyValuePair<int, byte[]>>();
+            // Maps a local message type to its latest definition.
+            Dictionary<int, FitDefinition> definitions = new Dictionary<int, FitDefinition>();
             List<KeyValuePair<int, Dictionary<int, uint>>> messages = new List<KeyValuePair<int, Dictionary<int, uint>>>();
-            for (int p = f[0]; p < end;)
+            // The timestamp (field 253) of the latest message that had one, which compressed
+            // timestamp headers count from.
+            uint? last = null;
+            int p = f[0];
+            while (p < end)
             {
                 byte h = f[p++];
-                // Bit 0x40 marks a definition message. Its global number is read little-endian
-                // from bytes 2 and 3 after the header, the field count from byte 4, then three
-                // bytes per field.
-                if ((h & 0x40) != 0)
+                // Bit 0x80 marks a compressed timestamp header: a data message whose local type is
+                // in bits 5 and 6 and whose five low bits replace those of the last timestamp,
+                // adding 32 when they are lower than that timestamp's. Bit 0x40 is then part of the
+                // local type, not the definition mark.
+                uint? compressed = null;
+                int local = h & 15;
+                if ((h & 0x80) != 0)
                 {
+                    Assert.True(last.HasValue, "a compressed timestamp before any timestamp");
+                    uint offset = (uint)(h & 31);
+                    compressed = (last.Value & ~31u) + offset + (offset < (last.Value & 31) ? 32u : 0u);
+                    local = h >> 5 & 3;
+                }
+                // Otherwise bit 0x40 marks a definition message. Byte 1 after the header is the
+                // architecture (0 little-endian, 1 big-endian), which orders the global number in
+                // bytes 2 and 3 and the values of the data messages; the field count is byte 4, then
+                // three bytes per field.
+                else if ((h & 0x40) != 0)
+                {
+                    Assert.InRange(f[p + 1], (byte)0, (byte)1);
+                    bool big = f[p + 1] == 1;
                     int n = f[p + 4];
-                    definitions[h & 15] = new KeyValuePair<int, byte[]>(f[p + 2] | f[p + 3] << 8, f.Skip(p + 5).Take(3 * n).ToArray());
+                    FitDefinition d = new FitDefinition
+                    {
+                        Global = big ? f[p + 2] << 8 | f[p + 3] : f[p + 2] | f[p + 3] << 8,
+                        Fields = f.Skip(p + 5).Take(3 * n).ToArray(),
+                        BigEndian = big,
+                    };
                     p += 5 + 3 * n;
+                    // Bit 0x20 adds developer fields: a count, then three bytes each, the middle one
+                    // being the size that the data messages hold after the defined fields.
+                    if ((h & 0x20) != 0)
+                    {
+                        int m = f[p++];
+                        for (int i = 0; i < m; i++) d.DeveloperSize += f[p + 3 * i + 1];
+                        p += 3 * m;
+                    }
+                    // Each field's size is a whole number of units of its base type.
+                    for (int i = 0; i < d.Fields.Length; i += 3)
+                        Assert.True(d.Fields[i + 1] % BaseSize(d.Fields[i + 2]) == 0, "field " + d.Fields[i] + " of message " + d.Global + " has size " + d.Fields[i + 1] + " for base type " + d.Fields[i + 2]);
+                    definitions[h & 15] = d;
                     continue;
                 }
                 // A data message is decoded with the latest definition for its local type; a local
                 // type never defined throws KeyNotFoundException.
-                KeyValuePair<int, byte[]> d = definitions[h & 15];
+                FitDefinition def = definitions[local];
                 Dictionary<int, uint> fields = new Dictionary<int, uint>();
-                for (int i = 0; i < d.Value.Length; i += 3)
+                for (int i = 0; i < def.Fields.Length; i += 3)
                 {
+                    int size = def.Fields[i + 1];
+                    // Values are read into a uint in the definition's byte order, one byte per size
+                    // unit. Wider fields (64-bit numbers, strings, arrays) do not fit one and are
+                    // passed over, left out of the message; the base type is not otherwise consulted.
+                    if (size > 4)
+                    {
+                        p += size;
+                        continue;
+                    }
                     uint v = 0;
-                    // Values are read little-endian into a uint, one byte per size unit, so the
-                    // parser holds for fields of up to four bytes; the base type is not consulted.
-                    for (int k = 0; k < d.Value[i + 1]; k++) v |= (uint)f[p++] << 8 * k;
-                    fields[d.Value[i]] = v;
+                    for (int k = 0; k < size; k++) v |= (uint)f[p++] << 8 * (def.BigEndian ? size - 1 - k : k);
+                    fields[def.Fields[i]] = v;
                 }
-                messages.Add(new KeyValuePair<int, Dictionary<int, uint>>(d.Key, fields));
+                // Developer fields follow the defined ones and are passed over.
+                p += def.DeveloperSize;
+                if (compressed.HasValue) fields[253] = compressed.Value;
+                if (fields.ContainsKey(253)) last = fields[253];
+                messages.Add(new KeyValuePair<int, Dictionary<int, uint>>(def.Global, fields));
             }
+            // The messages fill the declared data exactly: none runs on into the CRC.
+            Assert.Equal(end, p);
             return messages;
         }
 
@@ -104,6 +166,43 @@
                 for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? c >> 1 ^ 0xA001 : c >> 1;
             }
             return c;
+        }
+
+        /// <summary>The size in bytes of one unit of a FIT base type, from its low five bits.</summary>
+        static int BaseSize(byte baseType)
+        {
+            switch (baseType & 31)
+            {
+                case 3: case 4: case 11: return 2;
+                case 5: case 6: case 8: case 12: return 4;
+                case 9: case 14: case 15: case 16: return 8;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// A FIT file around these messages: a header of the given size (12, or 14 with its own
+        /// CRC), the data and the file CRC.
+        /// </summary>
+        static byte[] FitFile(int headerSize, params byte[][] messages)
+        {
+            byte[] data = messages.SelectMany(m => m).ToArray();
+            // Bytes 1 to 3, the protocol and profile versions, are not read back.
+            List<byte> f = new List<byte> { (byte)headerSize, 0x10, 0, 0 };
+            f.AddRange(BitConverter.GetBytes(data.Length));
+            f.AddRange(Encoding.ASCII.GetBytes(".FIT"));
+            if (headerSize == 14) AppendCrc(f);
+            f.AddRange(data);
+            AppendCrc(f);
+            return f.ToArray();
+        }
+
+        /// <summary>Appends the CRC of the bytes so far, low byte first, so the CRC over all of them gives 0.</summary>
+        static void AppendCrc(List<byte> b)
+        {
+            int c = Crc(b.ToArray(), b.Count);
+            b.Add((byte)c);
+            b.Add((byte)(c >> 8));
         }
 
         /// <summary>A level raced in real time (the FIT file samples the clock), with a change of sensor readings on the way.</summary>
@@ -310,5 +409,69 @@
             Assert.StartsWith("file.dat duplicate of activity", Store.StravaUploads.Last().Error);
             NoScriptErrors();
         }
+
+        [Fact]
+        public void TheFitReaderFollowsBigEndianDefinitionsAndShortHeaders()
+        {
+            // A 12-byte header has no CRC of its own. The definition is big-endian (architecture
+            // 1): a record (20) with a uint16 field 2 and a uint32 timestamp 253.
+            byte[] f = FitFile(12,
+                new byte[] { 0x40, 0, 1, 0, 20, 2, 2, 2, 0x84, 253, 4, 0x86 },
+                new byte[] { 0x00, 0x01, 0x02, 0x00, 0x00, 0x01, 0x00 });
+            KeyValuePair<int, Dictionary<int, uint>> m = ReadFit(f).Single();
+            Assert.Equal(20, m.Key);
+            Assert.Equal(new Dictionary<int, uint> { [2] = 0x0102, [253] = 0x100 }, m.Value);
+        }
+
+        [Fact]
+        public void TheFitReaderFollowsCompressedTimestamps()
+        {
+            // Local type 0 is a full record (timestamp 253 and distance 5), local type 3 a record
+            // with the distance only, sent with compressed timestamp headers whose bit 0x40
+            // belongs to the local type.
+            byte[] f = FitFile(14,
+                new byte[] { 0x40, 0, 0, 20, 0, 2, 253, 4, 0x86, 5, 4, 0x86 },
+                new byte[] { 0x43, 0, 0, 20, 0, 1, 5, 4, 0x86 },
+                new byte[] { 0x00, 0xE8, 0x03, 0, 0, 100, 0, 0, 0 },
+                // Offset 10 after 1000 (low bits 8) gives 1002; offset 3 is lower than 10, so it
+                // rolls over to 1027.
+                new byte[] { 0x80 | 0x60 | 10, 200, 0, 0, 0 },
+                new byte[] { 0x80 | 0x60 | 3, 0x2C, 0x01, 0, 0 });
+            List<KeyValuePair<int, Dictionary<int, uint>>> records = ReadFit(f);
+            Assert.All(records, r => Assert.Equal(20, r.Key));
+            Assert.Equal(new uint[] { 1000, 1002, 1027 }, records.Select(r => r.Value[253]).ToArray());
+            Assert.Equal(new uint[] { 100, 200, 300 }, records.Select(r => r.Value[5]).ToArray());
+        }
+
+        [Fact]
+        public void TheFitReaderPassesOverDeveloperAndWideFields()
+        {
+            // Header bit 0x20 adds one developer field of 2 bytes; field 10 is a 6-byte string.
+            // Both are passed over and the second message still lines up.
+            byte[] f = FitFile(14,
+                new byte[] { 0x60, 0, 0, 20, 0, 2, 10, 6, 0x07, 5, 4, 0x86, 1, 0, 2, 0 },
+                new byte[] { 0x00, 0x61, 0x62, 0x63, 0, 0, 0, 100, 0, 0, 0, 0xFF, 0xFF },
+                new byte[] { 0x00, 0, 0, 0, 0, 0, 0, 200, 0, 0, 0, 1, 2 });
+            List<KeyValuePair<int, Dictionary<int, uint>>> records = ReadFit(f);
+            Assert.Equal(new uint[] { 100, 200 }, records.Select(r => r.Value[5]).ToArray());
+            Assert.All(records, r => Assert.Equal(new[] { 5 }, r.Value.Keys.ToArray()));
+        }
+
+        [Fact]
+        public void TheFitReaderRefusesDamagedFiles()
+        {
+            byte[][] record = { new byte[] { 0x40, 0, 0, 20, 0, 1, 5, 4, 0x86 }, new byte[] { 0x00, 100, 0, 0, 0 } };
+            Assert.Equal(100u, ReadFit(FitFile(14, record)).Single().Value[5]);
+            // One byte of the data changed: the file CRC no longer checks.
+            byte[] f = FitFile(14, record);
+            f[20] ^= 1;
+            Assert.ThrowsAny<Exception>(() => ReadFit(f));
+            // The last message holds 2 of its 4 bytes and would run on into the CRC.
+            Assert.ThrowsAny<Exception>(() => ReadFit(FitFile(14, record[0], new byte[] { 0x00, 100, 0 })));
+            // A uint32 field declared with 3 bytes.
+            Assert.ThrowsAny<Exception>(() => ReadFit(FitFile(14, new byte[] { 0x40, 0, 0, 20, 0, 1, 5, 3, 0x86 }, new byte[] { 0x00, 100, 0, 0 })));
+            // A data message of a local type never defined.
+            Assert.ThrowsAny<Exception>(() => ReadFit(FitFile(14, record[0], new byte[] { 0x01, 100, 0, 0, 0 })));
+        }
     }
 }
